RemoveNode does not keep its promises to subscribers or to the tree's shape. An ordinary removal raises no NodeRemoved, a root left with one child is never collapsed even when removeParent is true, and a surviving child lands at the end of its new siblings. Every removed node should be reported, the requested one first and then any collapsed parent, once the tree is settled and with that parent holding no children. The survivor should take the parent's place, including as Root; a childless root leaves the tree empty. Return false when nothing was removed.

The header comment says that AddNode and RemoveNode report their change to subscribers, but for RemoveNode this holds only on some paths. Once the node is out of its parent's Childs, the only calls to RaiseNodeRemoved sit inside the branch guarded by removeParent and a remaining count of at most one. Any other successful removal falls through to return true in silence, so a view that mirrors the tree through its events keeps showing a node that is gone.

The collapse branch has its own fault when the parent has no parent. There, oldParent is null, and the test compares _root with oldParent instead of with parent. For a tree that has a root this is false, so nothing happens. If _root is null and the work is on a detached group of nodes, the test is true, and the event goes out carrying a null node. The condition is wrong in both directions.

The third fault is order. When a grandparent exists, father is removed from its children and the surviving child is appended. The comment there admits that the child ends up last and not in father's former position. For a tree walked in child order, a removal in one branch therefore reorders branches that have nothing to do with it.

Take grandfather with the children father and uncle, where father holds child0 and child1. Calling RemoveNode(child0, true) today gives grandfather the children uncle, child1, and raises one event, for father. The caller asked for child0 and no subscriber hears of child0. With the new lines the children are child1, uncle, and two events follow: child0, then father.

Now take a root with child0 and child1 and the same call. Today the count drops to one, oldParent is null, _root is not, and the method returns true with the root still holding only child1 and no event raised. With the new lines child1 becomes the root, the old root is left without children, and the events name child0 and then the old root. With removeParent false the shape matches today's result, but child0 is now reported.

I could simply correct the comparison to _root == parent and leave the rest of that branch alone. That sets _root to null, which would throw child1 away along with everything below it. The documented example moves the surviving child up one level, and the level above a root's children is the root itself, so promotion is the reading that fits. Only when no child survives does the tree become empty, which matches how a childless father is already dropped from grandfather.

I separate the collapse decision from the reporting. CollapseNode changes the shape and says whether it did; RemoveNode then raises the events. That order matters because handlers receive the tree as sender and may read it, or even change it, from inside the handler. Raising the first event between the removal and the collapse would expose a father with one child that is about to vanish. With the shape finished first, both events describe a settled tree.

The requested node is reported before the collapsed parent because it is the cause and the parent is the consequence. A subscriber that today treats the single collapse event as the whole story now receives two, and must use the node in each event rather than count them. I accept that difference: one event naming a node the caller never mentioned is what makes the present contract hard to use, and PxTreeEventArgs already carries the node needed to tell them apart.

For the position I stay with the operations these lines already use on Childs: Add, Remove, Count and the indexer. The collection probably has some form of insertion, but I would have to check that it also maintains Parent, and Add and Remove are known to do so. ReplaceChild therefore collects the siblings behind the collapsed node, takes them out, adds the survivor and adds the siblings back in their order. The cost is linear in the number of siblings, which I consider harmless for a structural change. Those siblings lose their Parent for a moment, but no tree event is raised in between.

The survivor also needs care. Today it is added to grandfather without an explicit removal from father, so whether father still lists it depends on what Add does with a node that already has a parent. I take it out of father first and add it to its new owner afterwards. The sequence is important, since Remove clears Parent; doing it the other way round could wipe the link that Add has just set. It also means a promoted root has no Parent, and the reported father arrives empty.

If father has no surviving child, the indexer gives null, which the present null check already relies on. ReplaceChild then only removes father, and _root becomes null if father was the root. I do not cascade: a grandfather left with one child after such a removal stays as it is, just as now. removeParent speaks of the parent, and widening it to ancestors would be a different request.

A detached parent that is not this tree's root has no slot for the survivor to move into. CollapseNode returns false there and leaves the parent with its remaining child, so only the requested node is reported and the event with a null node disappears. If Root has been pointed at a node that does have a parent, the same two steps replace it in its owner's children and move _root to the survivor, so the tree does not keep referring to a node that has been taken out.

The return value needs one correction. When parent.Childs.Remove(node) is false, the method still reaches return true today, claiming a removal that did not take place. This probably only arises if the Parent link and the collection disagree, but with every removal now reported, the result and the events have to agree, so that path returns false and raises nothing. The comments on Root, on NodeRemoved and at the top of the class should say that a removal can change the root, since code that holds on to the old Root must read it again.

Tests should record the nodes passed to NodeRemoved and check them against the final shape. The cases worth pinning are a plain removal with removeParent false, a collapse of a first child with a later sibling, a collapse of a middle child with siblings on both sides, a root with two children, a root with a single child, and a detached parent. In the collapse cases I would also assert the survivor's Parent, the empty Childs of the collapsed node, and, from within a handler, that the tree already has its final form when the first event arrives.

@@ -3,7 +3,9 @@
  * which keeps every child's Parent link in step. AddNode and RemoveNode edit that structure and
  * report the change to subscribers through the four events below, while Clear drops the whole tree
  * at once. DoEvaluate and FindNodeFromData hand the work to the root node, which recurses down its
- * children. Setting Root directly raises no event.
+ * children. Setting Root directly raises no event. RemoveNode can replace the root or leave the tree
+ * empty when it collapses a parent that has at most one child left; every node it takes out is
+ * reported through NodeRemoved after the tree has its final shape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// 获取或者设置根节点
+        /// RemoveNode can change this value when the root itself is collapsed, so read it again
+        /// after a removal instead of keeping the old reference.
         /// </summary>
         public PxTreeNode Root
         {
@@ -71,8 +75,11 @@
         /// <param name="node"></param>
         /// <param name="removeParent">当该节点父节点的子节点个数小于等于2时，是否移除父节点.
         /// 比如：grandfather=>father=>(child0, child1), 移除child0, 此时如果removeParent值为为真，则会移除father节点，
-        /// 并且把child1设置为grandfather的子节点,结果为：grandfather=>child1.</param>
-        /// <returns></returns>
+        /// 并且把child1设置为grandfather的子节点,结果为：grandfather=>child1.
+        /// child1 takes the position father had among the children of grandfather. When father is
+        /// the root, child1 becomes the new root; when no child is left, the tree becomes empty.
+        /// </param>
+        /// <returns>true when the node was removed; false when nothing was changed.</returns>
         public virtual bool RemoveNode(PxTreeNode node, bool removeParent)
         {
             if (node == null) { return false; }
@@ -91,40 +98,42 @@
             }
 
             PxTreeNode parent = node.Parent;
-            // Remove also clears node.Parent, so the removed node becomes detached.
-            if (parent.Childs.Remove(node))
-            {
-                // Collapse case, for example grandfather=>father=>(child0, child1): removing
-                // child0 leaves Count 1, so father is taken out and child1 moves up under
-                // grandfather.
-                if ((parent.Childs.Count <= 1) && removeParent)
-                {
-                    PxTreeNode oldParent = parent.Parent;
-                    if (oldParent == null)
-                    {
-                        if (_root == oldParent)
-                        {
-                            _root = null;
-                            RaiseNodeRemoved(new PxTreeEventArgs(oldParent));
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // The indexer returns null instead of throwing when no child remains,
-                        // which the null check below relies on.
-                        PxTreeNode oldchild = parent.Childs[0];
-                        // Removing father from grandfather's list clears father's Parent; adding
-                        // child1 then sets child1.Parent to grandfather and places it at the end
-                        // of grandfather's children, not in father's former position.
-                        oldParent.Childs.Remove(parent);
-                        if (oldchild != null) { oldParent.Childs.Add(oldchild); }
-                        // The event reports the collapsed parent node, not the node the caller
-                        // asked to remove.
-                        RaiseNodeRemoved(new PxTreeEventArgs(parent));
-                    }
-                }
-            }
+            // Remove also clears node.Parent, so the removed node becomes detached. When the
+            // collection does not hold the node nothing has changed and nothing is reported.
+            if (!parent.Childs.Remove(node)) { return false; }
+
+            // The shape is finished before any handler runs, so a subscriber never sees a tree
+            // that is only half collapsed.
+            bool collapsed = removeParent && CollapseNode(parent);
+
+            // The node the caller asked for comes first, then the parent that went with it.
+            RaiseNodeRemoved(new PxTreeEventArgs(node));
+            if (collapsed) { RaiseNodeRemoved(new PxTreeEventArgs(parent)); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a node with at most one child out of the tree and lets that child, if any, take
+        /// its place. Raises no event; returns false when the node stays where it is.
+        /// </summary>
+        private bool CollapseNode(PxTreeNode node)
+        {
+            if (node.Childs.Count > 1) { return false; }
+
+            // A detached node that is not the root has no place to hand over to its child.
+            PxTreeNode owner = node.Parent;
+            if ((owner == null) && (_root != node)) { return false; }
+
+            // The indexer returns null instead of throwing when no child remains.
+            PxTreeNode survivor = node.Childs[0];
+            // Remove clears survivor.Parent, so it has to happen before the survivor is added to
+            // its new owner.
+            if (survivor != null) { node.Childs.Remove(survivor); }
+
+            if (owner != null) { ReplaceChild(owner, node, survivor); }
+            if (_root == node) { _root = survivor; }
+
             return true;
         }
 
@@ -151,6 +160,36 @@
             return Root.FindNodeFromData(data);
         }
 
+        /// <summary>
+        /// Puts replacement at the position child holds among the children of owner. A null
+        /// replacement only takes child out.
+        /// </summary>
+        private static void ReplaceChild(PxTreeNode owner, PxTreeNode child, PxTreeNode replacement)
+        {
+            if (replacement == null)
+            {
+                owner.Childs.Remove(child);
+                return;
+            }
+
+            // Add places a node at the end, so the siblings behind child are collected first and
+            // put back after the replacement in their old order.
+            List<PxTreeNode> following = new List<PxTreeNode>();
+            bool found = false;
+            for (int i = 0; i < owner.Childs.Count; i++)
+            {
+                PxTreeNode current = owner.Childs[i];
+                if (found) { following.Add(current); }
+                else if (current == child) { found = true; }
+            }
+
+            owner.Childs.Remove(child);
+            foreach (PxTreeNode sibling in following) { owner.Childs.Remove(sibling); }
+
+            owner.Childs.Add(replacement);
+            foreach (PxTreeNode sibling in following) { owner.Childs.Add(sibling); }
+        }
+
         #region Event Raise functions: RaiseNodeAdded, RaiseNodeRemoved, RaiseNodeModified
         /// <summary>
         /// 当树中节点被添加时发生
@@ -167,6 +206,9 @@
 
         /// <summary>
         /// 当树中节点被移除时发生
+        /// RemoveNode raises it once for the requested node and, when the parent is collapsed as
+        /// well, a second time for that parent. The tree already has its final shape both times,
+        /// and Root may have changed.
         /// </summary>
         public event NodeRemoved NodeRemoved;
         protected void RaiseNodeRemoved(PxTreeEventArgs e)
